The reference and line filters on the history form accept only digits, but they also swallow the keyboard shortcuts for copy, cut and paste. Someone with a transaction number on the clipboard has to retype it. Ctrl+C, Ctrl+X and Ctrl+V should work in these fields, with a paste accepted only when the clipboard text is entirely numeric and otherwise refused whole.

KeyPressEvent marks a key as handled whenever its character is neither numeric nor backspace. In Windows Forms, the Ctrl combinations reach a text box's KeyPress as control characters: Ctrl+C as character 3, Ctrl+V as 22 and Ctrl+X as 24. None of them is numeric and none is backspace, so the filter discards them along with letters and punctuation. The rule is meant to keep non-digits out, yet it also stops a user from copying a reference that is already in the field, which adds nothing to it.

Copy and cut need no check on content, because they only read or remove what the field holds, so they can simply pass. Paste does need one: letting character 22 through unconditionally would allow any text in by keyboard and defeat the filter. I therefore look at the clipboard first and let the shortcut through only when its text is non-empty and every character satisfies Char.IsNumber, the same test the filter applies to typed keys. When the check fails, the character falls into the existing condition and is dropped like any other control character.

One alternative is to strip the non-digits and insert the remainder myself. I prefer not to: clipboard text such as "12-345" would silently become 12345, which may be a different transaction from the one the user meant. Refusing the whole paste is easier to understand. Leaving an accepted paste to the text box also keeps its own handling of the selection, the caret and any length limit, none of which I want to reproduce. The price is that a number copied with a surrounding space is refused too.

With "48213" on the clipboard, Ctrl+V today sets Handled to true and the field does not change; with the new check, Handled stays false and the text box pastes 48213. With "A48213", the character is dropped both before and after. Typing '7' still passes and typing '.' is still dropped, since the original condition is kept as it is. Enter, character 13, is not among the three shortcuts, so this filter goes on dropping it.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. I treat that as nothing to paste, because a shortcut in a filter field should not bring up an error. A clipboard without text gives an empty string and is refused as well. The comment above the KeyPress hookups says only digits and backspace get through, so it has to change along with the method's summary. A test should pin down Handled for characters 3 and 24, for 22 with numeric, mixed and empty clipboard text, and for an ordinary letter. Pasting from the context menu does not raise KeyPress, so it stays outside this filter as it is now.

@@ -428,7 +428,7 @@
 			dtpAuSuiviHoraire.txtDate.ResetText();
 
 			// The four reference and line fields share one key filter that lets through only digit
-			// keys and backspace.
+			// keys, backspace, copy, cut and the paste of an entirely numeric text.
 			txtReference.KeyPress += new KeyPressEventHandler(KeyPressEvent);
 			txtRefSuivi.KeyPress += new KeyPressEventHandler(KeyPressEvent);
 			txtLigne.KeyPress += new KeyPressEventHandler(KeyPressEvent);
@@ -442,13 +442,46 @@
 		#endregion
 
 		/// <summary>
+		/// Control characters that KeyPress receives for Ctrl+C, Ctrl+X and Ctrl+V.
+		/// </summary>
+		private const char toucheCopier = '\u0003';
+		private const char toucheCouper = '\u0018';
+		private const char toucheColler = '\u0016';
+
+		/// <summary>
+		/// Tells whether the clipboard holds a non-empty text made only of numeric characters, by
+		/// the same Char.IsNumber test as the typed keys.
+		/// </summary>
+		private bool PressePapiersNumerique()
+		{
+			try
+			{
+				string texte = Clipboard.GetText();
+				return texte.Length > 0 && texte.All(c => Char.IsNumber(c));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard: there is nothing to paste for now.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Drops every typed key that is neither a numeric character nor backspace by marking it
 		/// handled; for example '7' and backspace pass, while 'a', '-' and '.' are dropped, so no
-		/// sign or decimal point can be typed. Char.IsNumber also accepts Unicode numeric
+		/// sign or decimal point can be typed. Copy and cut also pass, and paste passes when the
+		/// clipboard text is entirely numeric. Char.IsNumber also accepts Unicode numeric
 		/// characters beyond 0 to 9.
 		/// </summary>
 		private void KeyPressEvent(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == toucheCopier || e.KeyChar == toucheCouper)
+				return;
+
+			// A refused paste goes on to the test below, which drops it like any other key.
+			if (e.KeyChar == toucheColler && PressePapiersNumerique())
+				return;
+
 			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back)
 				e.Handled = true;
 		}
